The level-completed panel does not start fresh when its state is entered again. Buttons that were hidden on leaving never reappear. Badge timing, applause and the cinematic wait carry over from the previous entry. A "next" button hidden earlier stays hidden even when next should be allowed. Every entry should behave like the first.

The per-run fields get their starting values only from their declarations, and `activate` never resets them. These are `m_fNewAnimationsTotalTime`, `m_fMissionCinematicTime`, `m_bNewAnimationStarted`, `m_bButtonsShown`, `m_bApplauseDone` and `m_bNextEnabled`. `deactivate` hides `m_oButtonsDirector` and plays "idleOff" on the buttons animator, but `m_bButtonsShown` stays true. On a second entry `update` therefore never shows the buttons director again or replays "enter", and the player gets no buttons. The same holds for the others. `m_bNewAnimationStarted` stays true, so `updateInitialData` is not captured again. `m_bApplauseDone` blocks the applause. `m_fMissionCinematicTime` keeps an old clip length on a level that is not a world's last. `m_bNextEnabled` can stay false from an earlier entry.

The badge total is the worst case because it accumulates through the `ref` parameter. Going by how the badge computes it, its show time is probably the larger of the running total and `m_fNewAnimationStartTime`, and it adds `m_fNewAnimationTime` to that total. With the defaults, one new badge gives a show time of 0.4 and a total of 0.9 on the first entry. Without a reset, the next entry starts from 0.9 and ends at 1.4, pushing the badge and the buttons later each time. With a reset at the top of `activate`, both entries give 0.9. A fresh entry is unchanged, because every value I reset is already the field's initial value.

I reset at entry rather than in `deactivate`. Entry is the point the rest of `activate` depends on, and it also covers the very first activation. One wrinkle is "buttonA". It is hidden with `SetActive( false )`, and `GameObject.Find` cannot see inactive objects, so simply setting `m_bNextEnabled` back to true would leave the button gone for good. I keep the object that was hidden in a private field, reactivate it at the next entry and clear the field. The flags are then recomputed by the existing logic further down.

A test should enter the state twice on the same scene. It should check that the buttons director becomes visible again, that the badge total does not grow, that "buttonA" comes back when next is allowed the second time, and that nothing changes for a single entry.

@@ -56,10 +56,26 @@
 	
 	float m_fMissionCinematicTime = 0;
 	bool m_bApplauseDone = false;
+	GameObject m_oHiddenButtonA = null;
 	
 	/* methods */
 	override public void activate()
 	{
+		// Start every entry from a clean state, so the badges, cinematic wait, applause and
+		// buttons run again instead of keeping the values left by an earlier entry.
+		m_fNewAnimationsTotalTime = 0;
+		m_fMissionCinematicTime = 0;
+		m_bNewAnimationStarted = false;
+		m_bButtonsShown = false;
+		m_bApplauseDone = false;
+		m_bNextEnabled = true;
+		
+		// A "buttonA" hidden by an earlier entry cannot be found again by name once inactive.
+		if ( m_oHiddenButtonA != null ) {
+			m_oHiddenButtonA.SetActive( true );
+			m_oHiddenButtonA = null;
+		}
+		
 		UnityUtils.makeVisible( m_oDirector, true );
 		
 		m_oLevelCompletedAnimator.playAnim( "enter" );
@@ -223,7 +239,9 @@
 				// Find returns null for an inactive or missing "buttonA", and SetActive would then
 				// throw.
 				GameObject buttonA = GameObject.Find( "buttonA" );	
-				buttonA.SetActive( false );						
+				buttonA.SetActive( false );
+				// Kept so the next entry can show it again.
+				m_oHiddenButtonA = buttonA;
 			}						
 		}
 
